An overlay element follows its parent even when the parent is behind the main camera. The projected point there still has ordinary-looking screen coordinates, so a label can appear over empty scenery, mirrored from something the user has turned away from. We want a setting on the canvas that makes tracked elements disappear while their parent is level with or behind the camera, and return once it is in front again. It should be off by default so existing scenes behave as they do now, and it must not reveal an element that was already switched off for another reason.

The tracking code takes the parent's point, smooths it when `R.Pos` is set, passes it to `Camera.main.WorldToScreenPoint` and assigns the result straight to `R.Element.transform.position`. Nothing looks at `Loc.z`, the one component that says whether the point is in front of the camera. A perspective projection divides by depth, so a point behind the camera still yields perfectly plausible x and y values, only mirrored.

Take a camera at the origin looking along positive z, with no offset or smoothing. A parent at (1, 0, 5) has a sideways-to-depth ratio of 0.2, and so does a parent at (-1, 0, -5). Both get the same screen x and y, and differ only in `Loc.z`, which is 5 for the first and -5 for the second. Today both elements are placed at that same spot, and on an overlay canvas the second is probably drawn just like the first. With the setting on, the first gives `Loc.z <= 0` as false and stays visible, while the second gives true and is switched off.

The setting belongs on the component as a public field, beside `TempFont`, because the canvas does the projecting and the field can then be set in the inspector. `HideBehindCamera` defaults to false. With that default the argument to `SetHidden` is always false, and `SetHidden(false)` does nothing unless the entry was hidden earlier, so a scene that never turns it on sees no difference. Turning it off during play also works: the next pass over the entries brings back whatever had been hidden.

For the hiding itself I considered moving the element far off screen or fading it. Moving it replaces the position this loop writes with an invented one, and fading needs an extra component on elements that may come from elsewhere, plus care that an invisible element does not still take clicks. `SetActive` covers drawing and input together. Its cost is that scripts on the element stop updating while it is hidden, which is acceptable for something opt-in.

The risk with `SetActive` is overriding someone else's decision. If an element is already inactive when its parent goes behind the camera, it must still be inactive when the parent returns. So `OverlayReg` gets a `Hidden` flag that is set only when `SetHidden` finds the element active and switches it off; only a flagged entry is switched on again. If other code activates the element while the parent is still behind, the next pass sees it active and hides it again. One case stays ambiguous: code that deactivates an element we have already hidden leaves no trace, so that element reappears with its parent.

The flag describes a particular element, while an entry can be given a fresh one in the block that calls `SetOverlay`. If the earlier element was destroyed while hidden, a stale flag could later activate a replacement that the face had deliberately left inactive. Clearing `Hidden` just before `SetOverlay` avoids that.

The position is still written before the visibility decision, so an element coming back is already in the right place when it becomes active, and smoothing keeps receiving points while it is hidden. I treat zero depth as hidden too, because the division has no useful result there. Fake markers sit at a fixed point and track no parent, so the setting does not concern them. `Registrations` is static, so two canvases with different settings would work against each other on the same entries; the comment on the field says they should agree.

A test should pin down four things: with the setting off, an element behind the camera stays active and is still positioned; with it on, the parents at (1, 0, 5) and (-1, 0, -5) give an active and an inactive element; moving the second parent in front reactivates its element; and an element deactivated beforehand stays inactive through the same round trip. A depth of exactly zero deserves its own check, since the comparison includes it.

@@ -3,7 +3,8 @@
  * a static list shared by all instances. Each frame, Update creates missing overlay elements for
  * IAR2D faces under the canvas's first child. It then projects each parent's world position, plus
  * an offset and optionally averaged over recent frames, through the main camera and writes the
- * screen point to the element. Unregister removes every entry for a parent and destroys its
+ * screen point to the element. With HideBehindCamera set, an element is switched off while that
+ * position is not in front of the camera. Unregister removes every entry for a parent and destroys its
  * element.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     private GameObject WorkingCanvas;
 
     public Font TempFont;
+
+    /// <summary>
+    /// Switches a tracked element off while its position is level with or behind the main camera,
+    /// where the projected screen point is mirrored or meaningless, and on again once it is in
+    /// front. Registrations are shared by all instances, so several canvases should agree on this
+    /// setting.
+    /// </summary>
+    public bool HideBehindCamera = false;
 
     /// <summary>
     /// Moving average over the last five positions; until five are stored it averages only those
@@ -48,6 +57,24 @@
         public bool Fake = false;
         public bool Smoothing = false;
         public SmoothPosition Pos = null;
+        // Set when SetHidden switched Element off, so that only such elements are switched back on.
+        public bool Hidden = false;
+
+        /// <summary>
+        /// Switches Element off, or back on if an earlier call switched it off. An element that
+        /// was already inactive for another reason is left alone.
+        /// </summary>
+        public void SetHidden(bool Hide) {
+            if (Hide) {
+                if (Element.activeSelf) {
+                    Hidden = true;
+                    Element.SetActive(false);
+                }
+            } else if (Hidden) {
+                Hidden = false;
+                Element.SetActive(true);
+            }
+        }
     }
 
     static List<OverlayReg> Registrations = new List<OverlayReg>();
@@ -128,6 +155,8 @@
                 R.Element = new GameObject();
                 R.Element.name = R.Parent.name+" Overlay";
                 R.Element.transform.SetParent(WorkingCanvas.transform, false);
+                // The flag belonged to the previous element, if there was one.
+                R.Hidden = false;
                 R.Face.SetOverlay(R.Element);
             }
 
@@ -143,6 +172,8 @@
                 }
                 Vector3 Loc = Camera.main.WorldToScreenPoint(V);
                 R.Element.transform.position = Loc;
+                // Loc.z is the depth in front of the camera; at zero or below, x and y mislead.
+                R.SetHidden(HideBehindCamera && (Loc.z <= 0));
             } catch {
                 Unregister(R.Parent);
                 break;
